Exporting a selected set of todos to a file can destroy the file it is meant to update. The target is emptied before the todos are chosen and serialized, so one todo without an ID leaves an empty file behind. If the serializer reports that it could not write, nobody is told and the broken file stays. A failed selection or serialization should leave an existing file as it was, create no new one, and reach the caller as an exception. Successful exports, and writing to a stream the caller supplies, should behave as they do today.

The weakness is the order of work in the `WriteAufgabenSecure` overload that takes an `idlist`. Its first act is to open a `FileStream` with `FileMode.Create`, which truncates an existing file at once. Only then does it call `WriteAufgaben(outputstream, idlist)`, and everything that can go wrong with the todos themselves goes wrong inside that call. By then the previous content is already gone.

One failure is raised deliberately by this class. While walking the todos, the selection throws "Speicherung fehlgeschlagen. Termin hat keine ID" when it meets one without an ID. That check is sensible, since a todo without an ID cannot be matched against anything, but it fires while the target file is open and empty. The `finally` block closes the stream properly, which simply makes the empty file permanent.

The second failure is quieter. `WriteAufgaben` returns a bool, and the file overload drops it. I read false from the serializer as "not written", which is probably its meaning given how the result is handed on, though it should be confirmed in the serializer. Under that reading a failed serialization ends in a normal return, with whatever reached the stream left in the file.

There is also a check in the file overload that looks like protection and is not. It compares `outputstream` with null directly after the constructor call, but a `new` expression on `FileStream` either yields an object or throws. The message about the file that "konnte nicht erzeugt werden" can therefore never appear. Its wording suits the failure that really is possible, so I want to keep the text and attach it to a false result from the serializer.

This matters because the file is an exchange point. The server synchronisation writes newly found remote entries through this overload to a source path and also reads todos back from a destination path through the same class. An empty or half-written file there is probably taken for real data by whatever picks it up next.

My approach is to finish all work that depends on the todos before the file is opened. Selection becomes its own step, `SelectAufgaben`, which returns the chosen list. Serialization goes into a `MemoryStream` in `SerializeAufgaben`, which hands back the bytes, or null if the serializer reports failure. `WriteAufgabenSecure` then opens the target only when it holds complete content, and all that is left to do with the stream is one `Write` of that array.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway, which the memory buffer does not. But it needs permission to create files in the directory, it has to treat an existing and a missing target differently, and it can leave stray files behind. Todo lists are small enough to hold in memory, and opening the target exactly as today keeps its behaviour towards the file system unchanged. I accept the remaining gap: an I/O error during the final write can still damage the file.

A smaller alternative would be to run the ID check once before opening the file and leave the rest alone. That deals with the exception but not with a serializer that throws or returns false midway. It would also walk the todos twice with two copies of the same rule. Splitting selection from writing solves both with one rule in one place.

The stream overload of `WriteAufgaben` with an `idlist` has to stay, with its bool result, because callers may pass a stream of their own. It becomes a single call that serializes the result of `SelectAufgaben`. It already builds the whole selection before touching the stream, so its order of events does not move: a missing ID throws before anything is written, and the serializer's result is returned as it is.

The matching rule has to survive unchanged as it moves into `IsSelected`. A null `idlist` still means every todo, null elements in the list are still skipped, and the comparison is still `aufgabe.Id.Equals(identry.ID)`. With todos "a1", "b2" and "c3" and a list holding a null element and "b2", both the present code and the new code select only "b2". I considered collecting the IDs in a set for speed, but that is a different goal and duplicates or odd values deserve no risk here. The ID check also still applies when the list is null, so a complete export with an unidentified todo keeps failing, only now without harming the file.

Take a concrete failing case: the target holds 5000 bytes, the container holds "a1" and then a todo whose ID is null, and the list asks for "a1". Today the file drops to 0 bytes when the stream opens, "a1" is selected, the second todo raises the exception, and the caller gets the exception together with an empty file. With the new order the same exception with the same text comes out of `SelectAufgaben`, the `FileStream` is never created, and the 5000 bytes are still there. If the target did not exist beforehand, today an empty one appears; afterwards none does.

Now let the serializer return false for the same list without the unidentified todo. Today the method returns normally and the caller carries on with a truncated or partial file. With the new code `SerializeAufgaben` returns null and the caller receives an exception with the "konnte nicht erzeugt werden" text and the path. This is the one intended difference in what callers get, and it means code that used to run on after a silent failure now stops there. A lesser consequence is that when both the path and the todos are bad, the complaint about the todos now comes first.

One detail of the buffer needs care. Some XML writers close the stream they are given, and I don't want to depend on whether this serializer does. `MemoryStream.ToArray` is documented to work after the stream is closed, so reading the bytes is safe either way, and the surrounding `using` tolerates a second close. The encoding is not affected, because the bytes come from the same serializer instance and are copied to the file without any conversion.

Tests should pin the file's state as well as the exception. One should fill a target with known content, export with a todo lacking an ID, and check that the content is identical afterwards; a second should do the same with a target that does not exist and check that it still does not. A normal export with a short ID list should read back as exactly those todos, and overwriting a longer file should leave no tail of the old content. The false result is harder to provoke, because the serializer is created inside the connector, so that path may have to rest on review.

@@ -75,23 +75,50 @@
             _deskTimerTodoXmlSerializer.WriteAufgabenSecure(trmpath, _todoContainer );
         }
 
+        /// <summary>
+        /// Writes the selected todos to a file. The content is complete in memory before the file
+        /// is opened, so a failed selection or serialization neither creates the file nor touches
+        /// an existing one.
+        /// </summary>
+        /// <param name="trmpath">path of the file to create or overwrite</param>
+        /// <param name="idlist">entries whose todos are written, or null for all todos</param>
         public void WriteAufgabenSecure(string trmpath, LinkedList<SyncStatistikEntry> idlist )
         {
+            byte[] content = SerializeAufgaben(SelectAufgaben(idlist));
+
+            if (content == null)
+            {
+                throw new Exception("Datei " + trmpath + " konnte nicht erzeugt werden.");
+            }
+
             // FileMode.Create creates the file or truncates an existing one.
             Stream outputstream = new FileStream(trmpath, FileMode.Create);
 
-            if (outputstream == null)
-            {
-                throw new Exception("Datei " + trmpath + " konnte nicht erzeugt werden.");
-            }
-
             try
             {
-                WriteAufgaben(outputstream, idlist);
+                outputstream.Write(content, 0, content.Length);
             }
             finally
             {
                 outputstream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the given todos into memory.
+        /// </summary>
+        /// <returns>the complete file content, or null if the serializer reports a failure</returns>
+        private byte[] SerializeAufgaben(List<Todo> aufgaben)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                if (!_deskTimerTodoXmlSerializer.WriteAufgaben(buffer, aufgaben))
+                {
+                    return null;
+                }
+
+                // ToArray also works if the serializer has already closed the stream.
+                return buffer.ToArray();
             }
         }
 
@@ -110,8 +137,19 @@
         /// Schreibt Aufgaben
         /// </summary>
         /// <param name="outputstream">der OutputStream, aus dem geschrieben werden soll</param>
+        /// <param name="idlist">entries whose todos are written, or null for all todos</param>
         public bool WriteAufgaben(Stream outputstream, LinkedList<SyncStatistikEntry> idlist)
         {
+            return _deskTimerTodoXmlSerializer.WriteAufgaben(outputstream, SelectAufgaben(idlist));
+        }
+
+        /// <summary>
+        /// Collects the todos named by idlist in container order. Throws if a todo without an Id is
+        /// found, whether or not it would have been selected.
+        /// </summary>
+        /// <param name="idlist">entries whose todos are selected, or null for all todos</param>
+        private List<Todo> SelectAufgaben(LinkedList<SyncStatistikEntry> idlist)
+        {
             List<Todo> selectedtodos = new List<Todo>();
 
             foreach (var aufgabe in _todoContainer.Aufgaben)
@@ -121,29 +159,31 @@
                     throw new Exception("Speicherung fehlgeschlagen. Termin hat keine ID");
                 }
 
-                bool found = false;
-                if (idlist == null)   // das komplette Kalenderlist
-                    found = true;
-                else
-                {
-                    foreach (var identry in idlist)
-                    {
-                        if (identry == null)
-                            continue;
-
-                        if (aufgabe.Id.Equals(identry.ID))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
+                if (IsSelected(aufgabe, idlist))
                     selectedtodos.Add(aufgabe);
             }
 
-            return _deskTimerTodoXmlSerializer.WriteAufgaben(outputstream, selectedtodos);
+            return selectedtodos;
+        }
+
+        /// <summary>
+        /// Checks whether a todo is named by idlist. Null elements of the list are skipped.
+        /// </summary>
+        private static bool IsSelected(Todo aufgabe, LinkedList<SyncStatistikEntry> idlist)
+        {
+            if (idlist == null)   // das komplette Kalenderlist
+                return true;
+
+            foreach (var identry in idlist)
+            {
+                if (identry == null)
+                    continue;
+
+                if (aufgabe.Id.Equals(identry.ID))
+                    return true;
+            }
+
+            return false;
         }
 
 
